Fast arrows can fly straight through thin objects such as fences, branches or small animals without ever registering a hit. Only the physics engine's own collision callback notices impacts, and a body moving far in a single physics step can skip past a collider. Arrows also keep the rotation they were launched with, so an arrow on a dropping arc lodges nose-up. Arrows should register every impact along the path they actually travelled and turn to follow their flight direction. Hits found either way must damage animals and lodge the arrow exactly as hits do today.

Today an arrow lives kinematically under a holder until Shoot runs. Shoot aims the holder at the nearest raycast hit from the main camera, detaches the arrow, destroys the holder and switches on the collider, the ConstantForce and the dynamic rigidbody. From then on the only way the arrow learns it has hit something is OnCollisionEnter. That callback is what damages a BotController on an object tagged "Animal", parents the arrow to the struck object, sets hasHit and freezes the rigidbody.

The weakness is that OnCollisionEnter only fires when the physics engine finds an overlap or contact during a step. An arrow is a thin, fast body. With discrete detection, a body that moves further per step than the thickness of what lies in its path can be on one side of a collider in one step and on the other side in the next, with no contact in between. As an example input, take an arrow doing 60 m/s with a 0.02 s fixed step. It covers 1.2 m per step, so a 0.2 m plank or a deer's leg can simply be skipped. Under the present lines the arrow keeps flying and hasHit never becomes true. The destroy countdown in Update never starts either, and no damage is dealt.

The second gap is orientation. Nothing in the file turns the arrow after Shoot. Shoot sets the world rotation once through the holder's LookAt and then leaves the rotation to the physics engine. Under gravity the velocity pitches downward over time, but the model stays pointed along the launch direction. When it lodges, it is frozen in that stale pose. The two problems belong together, because the sweep I want to add runs along the flight path and the lodged arrow should lie along that same path.

Unity does offer a cheaper-looking alternative: setting collisionDetectionMode to a continuous mode on the rigidbody. I prefer an explicit sweep. It makes the hit rules the same as the ones this file already applies, such as skipping the FirstPersonController, and it does not depend on how continuous detection treats moving targets like animals. It also keeps the sweep in plain sight next to the code that handles the hit.

The plan is a FixedUpdate that acts only while the arrow is in flight, which I track with a private flag. Shoot sets the flag together with the starting position and a zero previous velocity. The first hit clears it. In each physics step, FixedUpdate first turns the arrow. I do not use a LookRotation of the velocity, because I do not know how the model's forward axis is laid out relative to the holder it was spawned under. Instead I rotate by Quaternion.FromToRotation(lastVelocity, velocity) applied on top of the current rotation. Whatever offset the model had when it left the holder is then preserved, and only the change of direction is applied. For example, a velocity going from (0, 0, 10) to (0, -1, 10) gives a pitch down of roughly 5.7 degrees added to the arrow's current rotation. Both vectors must be non-negligible, so the first step after Shoot only records the velocity. The rigidbody was kinematic until Shoot, so its velocity then is probably zero. If the ConstantForce is set up as a relative force, turning the arrow also keeps the push aligned with the nose, which is probably what was intended.

Then FixedUpdate sweeps. It casts from the position recorded at the previous step to the current rigidbody position, using RaycastAll ordered by distance, in the same style as Shoot. It ignores triggers, because OnCollisionEnter never fires for triggers either. It skips the arrow's own collider and anything carrying a FirstPersonController, matching the filter OnCollisionEnter uses. If something lies on that segment, the arrow is pulled back to the hit point, both on the rigidbody and on the transform so the teleport sticks regardless of interpolation. The shared hit handling then runs. In the 60 m/s example, the next FixedUpdate after the skipped plank finds it within the 1.2 m segment. The arrow lodges at the plank's surface instead of flying on.

The sweep also honours ignoreHitsTime, so the grace period means the same thing for both paths. The grace is still counted from Awake. I leave that unchanged and only update its comment, which now speaks of swept hits as well as collisions.

To share the hit logic, the body of OnCollisionEnter moves into a private method that takes the struck GameObject. OnCollisionEnter keeps its print and its grace and player checks and passes other.gameObject. The sweep passes the RaycastHit's transform's gameObject. Both of those resolve to the object owning the rigidbody when one exists, and otherwise to the collider's object. The tag check, the BotController lookup and the parent chosen should therefore be the same objects as before. The animal branch stays as it is: damage between 80% and 100% of baseDamage times damageCoefArmor, and parenting to the controller's object. An "Animal" without a BotController still gets no parent but is still frozen, as today.

The shared method also guards against hasHit already being true, since there are now two reporters of impacts. In practice the sweep disables the collider before the next physics step, and FixedUpdate returns early once hasHit is set. The guard is cheap insurance against double damage. The method clears the in-flight flag next to hasHit, so FixedUpdate stops steering a lodged arrow.

There are some edge cases to weigh. The hit point is where the arrow's pivot path crossed the surface, not where its tip would be. The pivot's placement relative to the tip is probably close enough to look right, but a very long model could sink slightly. RaycastAll does not report a collider the ray starts inside, so an arrow that begins a step already overlapping something relies on OnCollisionEnter, which handles overlaps anyway. The sweep uses the default raycast layers rather than the collision matrix, so layer rules that differ between the two could still let a swept hit through where a physical collision would not. I judge that acceptable for now.

The header comment is updated to describe the steering, the sweep and the fact that either path lodges the arrow. Nothing public changes. Shoot keeps its signature and callers still just add the component. The fields and destroyTimer behave as before, and Update's countdown starts from hasHit exactly as it does now.

A play-mode test should give the arrow a speed high enough to cross a thin static box in one step. It should assert that hasHit becomes true, that the arrow is parented to the box, and that its position lies on the box's near face. A second test should fire across an "Animal" with a BotController and check that GetHit is called once with a value in the expected range. A third should check that an arrow on a falling arc ends with its flight-axis rotation pitched down rather than matching its launch rotation.

@@ -2,9 +2,11 @@
  * Turns a held arrow into a physics projectile and lodges it in the first object it hits once the
  * grace period has passed. Shoot aims the arrow's holder at the nearest raycast hit from the main
  * camera, detaches the arrow, destroys the holder and turns on the collider, constant force and
- * rigidbody. OnCollisionEnter damages an animal's BotController, parents the arrow to the struck
- * object and freezes it. It also sets hasHit, so Update starts the countdown that destroys the
- * arrow.
+ * rigidbody. While the arrow flies, FixedUpdate turns it to follow its velocity and sweeps the
+ * path covered since the previous physics step, so an arrow fast enough to pass through a thin
+ * collider between steps still hits it. A hit, whether reported by OnCollisionEnter or by that
+ * sweep, damages an animal's BotController, parents the arrow to the struck object and freezes
+ * it. It also sets hasHit, so Update starts the countdown that destroys the arrow.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +25,22 @@
 
     public Vector3 targetPosition;
     /// <summary>
-    /// Grace period in seconds, counted down from Awake rather than from Shoot; collisions are
-    /// ignored until it drops below zero.
+    /// Grace period in seconds, counted down from Awake rather than from Shoot; collisions and
+    /// swept hits are ignored until it drops below zero.
     /// </summary>
     private float ignoreHitsTime;
+    /// <summary>
+    /// Set by Shoot and cleared by the first hit; FixedUpdate only steers and sweeps while it is set.
+    /// </summary>
+    private bool inFlight;
+    /// <summary>
+    /// Rigidbody position at the previous physics step, the start of the next sweep.
+    /// </summary>
+    private Vector3 lastPosition;
+    /// <summary>
+    /// Velocity at the previous physics step, used to turn the arrow by the change of direction.
+    /// </summary>
+    private Vector3 lastVelocity;
 
     private void Awake()
     {
@@ -49,6 +63,42 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!inFlight || hasHit)
+            return;
+
+        var velocity = rbody.velocity;
+        if (lastVelocity.sqrMagnitude > 0.0001f && velocity.sqrMagnitude > 0.0001f)
+        {
+            // Turn by the change of flight direction rather than looking along the velocity, so
+            // whatever rotation the model had relative to its holder is kept.
+            rbody.MoveRotation(Quaternion.FromToRotation(lastVelocity, velocity) * rbody.rotation);
+        }
+        lastVelocity = velocity;
+
+        var position = rbody.position;
+        var travelled = position - lastPosition;
+        var distance = travelled.magnitude;
+        if (ignoreHitsTime < 0f && distance > 0.0001f)
+        {
+            var hits = Physics.RaycastAll(lastPosition, travelled / distance, distance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                .OrderBy(h => h.distance);
+            // Skips the arrow's own collider and the player, like OnCollisionEnter does.
+            var item = hits.FirstOrDefault(h => h.collider != coll && h.collider.GetComponent<FirstPersonController>() == null);
+            if (item.collider != null)
+            {
+                // Pull the arrow back to where its path crossed the surface it skipped through.
+                rbody.position = item.point;
+                transform.position = item.point;
+                HandleHit(item.transform.gameObject);
+                return;
+            }
+        }
+        lastPosition = position;
     }
 
     public void Shoot()
@@ -76,37 +126,52 @@
         force.enabled = true;
         rbody.isKinematic = false;
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
+        lastPosition = transform.position;
+        lastVelocity = Vector3.zero;
+        inFlight = true;
     }
     
     public void OnCollisionEnter(Collision other)
     {
         print(other.gameObject.name);
         if (ignoreHitsTime < 0f && other.collider.GetComponent<FirstPersonController>() == null)
+            HandleHit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Lodges the arrow in target, the object owning the struck collider's rigidbody if there is
+    /// one, otherwise the collider's own object. Shared by OnCollisionEnter and the flight sweep.
+    /// </summary>
+    private void HandleHit(GameObject target)
+    {
+        // Both the collision and the sweep can report an impact; only the first one counts.
+        if (hasHit)
+            return;
+
+        if (target.tag == "Animal")
         {
-            if (other.gameObject.tag == "Animal")
+            var bController = target.GetComponent<BotController>();
+            if (bController != null)
             {
-                var bController = other.gameObject.GetComponent<BotController>();
-                if (bController != null)
-                {
-                    // Damage rolls between 80% and 100% of baseDamage times damageCoefArmor, e.g.
-                    // 10 × 1.5 = 15 gives a value from 12 to 15.
-                    var dmg = bow.baseDamage * bow.damageCoefArmor;
-                    bController.GetHit(Random.Range(dmg * 0.8f, dmg));
+                // Damage rolls between 80% and 100% of baseDamage times damageCoefArmor, e.g.
+                // 10 × 1.5 = 15 gives a value from 12 to 15.
+                var dmg = bow.baseDamage * bow.damageCoefArmor;
+                bController.GetHit(Random.Range(dmg * 0.8f, dmg));
 
-                    if (bController.gameObject)
-                        transform.parent = bController.gameObject.transform;
-                    else
-                        transform.parent = other.transform;
-                }
+                if (bController.gameObject)
+                    transform.parent = bController.gameObject.transform;
+                else
+                    transform.parent = target.transform;
             }
-            else
-                transform.parent = other.transform;
+        }
+        else
+            transform.parent = target.transform;
 
-            hasHit = true;
-            coll.enabled = false;
-            force.enabled = false;
-            rbody.velocity = Vector3.zero;
-            rbody.isKinematic = true;
-        }
+        hasHit = true;
+        inFlight = false;
+        coll.enabled = false;
+        force.enabled = false;
+        rbody.velocity = Vector3.zero;
+        rbody.isKinematic = true;
     }
 }
